Opening the sub-mission dialog does more work than the result needs, all of it on the frame where the player expects the popup to start growing. Every condition text is switched off, and those with a sub-mission are then switched straight back on, so a full list pays twice for each visible line. Opening and closing also repeat lookups whose answers they already have. Please cut this wasted work. What the player sees must stay the same: the same lines, bullets, title, animation and swipe handling, with unused condition texts still hidden.

The cost in this dialog sits in Open, and it all lands on one frame: the dialog is registered, reparented, filled with text and handed to a tween before the first frame of the growth can be drawn. OnCompleteCloseWindow destroys the object, so nothing carries over from one showing to the next and each showing pays the full price. It is not a per-frame loop, but it is the path where a hitch would be noticed, because the 0.3 second scale starts right behind it.

The clearest waste is in the condition texts. The present code walks all of m_conditionTextList and calls SetActive(false) on every entry, then walks the sub-missions and calls SetActive(true) on each slot that gets one. For a slot that starts out active and is going to be used, that is a full deactivate and reactivate which ends where it began. In Unity a real change of active state is not free: it goes through the object's components and children and fires their disable and enable callbacks. How heavy that is for a SysFontText is something I would have to check, but the round trip buys nothing either way.

Some numbers make it concrete. Take five slots that all start active and a quest with two sub-missions. Today there are five deactivations followed by two activations, seven state changes. If only the slots without a sub-mission are hidden, the same quest costs three, and the two used slots never go off. With five sub-missions on those five slots, today's ten changes drop to none. With a null or empty list, both approaches hide all five, so there is nothing to gain and nothing changes.

So I want to work out the sub-mission count first, treating a null list as zero, hide the slots from that count upwards, and then fill the slots below it. The two loops cover separate ranges, so each slot is visited once. I keep SetActive(true) after setting the text, because a slot may be saved inactive and still has to appear; on one that is already active, the call has no state to change. Testing activeSelf first would only add another call per slot to avoid one that does nothing.

The one ordering difference that matters is that a used slot may now receive its Text while it is active, where today it is always inactive at that moment. I am comfortable with that because the title is already handled this way: m_title.Text is assigned directly, with no toggling around it, on the same component type. If a SysFontText needed a disable and enable to pick up new text, the title would need it as well. It is still the first thing I would look at on a device.

A single loop over the slots, choosing between show and hide for each index, is the obvious alternative. I am avoiding it because it would quietly change what happens when a quest has more sub-missions than there are slots. Today six sub-missions on five slots fill all five and then fail with an index out of range on the sixth. A loop bounded by the slot count would drop the sixth condition without a word. With the fill loop still bounded by the sub-mission count, the failure stays as it is, and the hiding loop simply has no iterations because it starts at six.

The text itself must come out identical. A conditionText of "Clear in @@10@@ turns" becomes "・Clear in 10 turns" under the present lines and under the new ones, since the prefix and the Replace call are unchanged. I considered assembling these strings in a shared StringBuilder, but that saves at most one short-lived string per line, and appending a null would print a bare bullet where Replace currently throws. That is not a trade worth making for a handful of strings.

The rest is repeated lookups. Both Open and OnCompleteCloseWindow call EL_Singleton<DialogManager>.GetInstance() once for the null check and again to use the result. Fetching it once into a local gives the same check and the same call with half the lookups. The object's own transform and gameObject are also fetched several times within a method, and a local covers those too. For the window, Open already holds the null-checked reference, so the starting scale can go through that; the saving there is tiny, but it keeps the method to one reference. These are small next to the toggling and carry no risk.

I do not want to keep the manager in a field or a static. It probably outlives the dialog, but a stored reference could go stale across a scene change, while a local cannot. I am also leaving the tween arguments alone: a Hashtable shared between showings would be unsafe if iTween writes its own keys into it, and one table per opening is a fair price.

The closing order has to hold. OnCompleteCloseWindow unregisters the dialog, destroys it and then passes the same object to SetEnable(true, ...). Destroy takes effect at the end of the frame, so the local still refers to a live object at that point, just as base.gameObject does now. The caller I know of fetches the component and calls dialog.Open(m_nextQuest); the signature stays, so it needs no change.

A test should open the dialog with null, empty, partial and full lists and assert which slots are active and what text they hold, starting once from all slots active and once from all inactive. A small component on each slot that counts its disables would pin the actual gain: zero for used slots, one for each unused slot that started active. I would also keep a case with one sub-mission too many, to confirm that it still fails rather than losing a line. The class comment should say that unused texts are hidden, since that is now a step of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest's sub-mission conditions in a popup. Open registers the dialog with the dialog
- * manager, parents it under the GUI controller, fills one text per sub-mission, grows the window
- * and disables swiping. Close shrinks the window, and when that tween ends, OnCompleteCloseWindow
+ * manager, parents it under the GUI controller, hides the unused condition texts, fills one text
+ * per sub-mission, grows the window and disables swiping. Close shrinks the window, and when that
+ * tween ends, OnCompleteCloseWindow
  * unregisters and destroys the dialog and re-enables swiping.
  */
 using System;
@@ -18,43 +19,40 @@
 	private GameObject m_window;
 	public void Open(QuestDataForEventDungeon questData)
 	{
-		if (EL_Singleton<DialogManager>.GetInstance() != null)
+		GameObject dialogObject = base.gameObject;
+		DialogManager dialogManager = EL_Singleton<DialogManager>.GetInstance();
+		if (dialogManager != null)
 		{
-			EL_Singleton<DialogManager>.GetInstance().AddExtensionDialog(base.gameObject);
+			dialogManager.AddExtensionDialog(dialogObject);
 		}
-		base.transform.parent = EL_Singleton<EX2D_GUIController>.GetInstance().transform;
-		base.transform.localPosition = new Vector3(0f, 0f, -500f);
+		Transform dialogTransform = base.transform;
+		dialogTransform.parent = EL_Singleton<EX2D_GUIController>.GetInstance().transform;
+		dialogTransform.localPosition = new Vector3(0f, 0f, -500f);
 		SysFontText[] array = this.m_conditionTextList;
-		// Every condition text is hidden first, so only slots that get a sub-mission are shown.
-		for (int i = 0; i < array.Length; i++)
+		SubMissionData[] subMissionDataList = questData.subMissionDataList;
+		int num = (subMissionDataList != null) ? subMissionDataList.Length : 0;
+		// Only slots without a sub-mission are hidden. Switching a used slot off and on again would
+		// run its disable and enable work for nothing.
+		for (int i = num; i < array.Length; i++)
 		{
-			SysFontText sysFontText = array[i];
-			sysFontText.gameObject.SetActive(false);
+			array[i].gameObject.SetActive(false);
 		}
-		SubMissionData[] subMissionDataList = questData.subMissionDataList;
-		if (subMissionDataList != null && subMissionDataList.Length > 0)
+		// Slots are matched by position, so m_conditionTextList needs at least as many entries as
+		// there are sub-missions.
+		for (int j = 0; j < num; j++)
 		{
-			int num = subMissionDataList.Length;
-			int num2 = 0;
-			while (num2 < num)
-			{
-				SubMissionData subMissionData = subMissionDataList[num2];
-				string text = subMissionData.conditionText;
-				// Slots are matched by position, so m_conditionTextList needs at least as many
-				// entries as there are sub-missions.
-				SysFontText sysFontText2 = this.m_conditionTextList[num2];
-				// Each line gets a bullet prefix and has every "@@" marker removed.
-				sysFontText2.Text = "・" + text.Replace("@@", string.Empty);
-				sysFontText2.gameObject.SetActive(true);
-				num2++;
-			}
+			string text = subMissionDataList[j].conditionText;
+			SysFontText sysFontText = array[j];
+			// Each line gets a bullet prefix and has every "@@" marker removed.
+			sysFontText.Text = "・" + text.Replace("@@", string.Empty);
+			sysFontText.gameObject.SetActive(true);
 		}
 		this.m_title.Text = questData.title + " " + GameString.GetString("SUBMISSION_LABEL");
 		GameObject window = this.m_window;
 		if (window != null)
 		{
 			// The window starts at zero height and grows to full height over 0.3 seconds.
-			this.m_window.transform.localScale = new Vector3(1f, 0f, 1f);
+			window.transform.localScale = new Vector3(1f, 0f, 1f);
 			Hashtable args = iTween.Hash(new object[]
 			{
 				"y",
@@ -68,7 +66,7 @@
 			});
 			iTween.ScaleTo(window, args);
 		}
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, base.gameObject);
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, dialogObject);
 	}
 	public void Close()
 	{
@@ -94,12 +92,14 @@
 	}
 	public void OnCompleteCloseWindow()
 	{
-		if (EL_Singleton<DialogManager>.GetInstance() != null)
+		GameObject dialogObject = base.gameObject;
+		DialogManager dialogManager = EL_Singleton<DialogManager>.GetInstance();
+		if (dialogManager != null)
 		{
-			EL_Singleton<DialogManager>.GetInstance().RemoveExtensionDialog(base.gameObject);
+			dialogManager.RemoveExtensionDialog(dialogObject);
 		}
-		UnityEngine.Object.Destroy(base.gameObject);
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, base.gameObject);
+		UnityEngine.Object.Destroy(dialogObject);
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, dialogObject);
 	}
 	public void OnClickButtonOK(EX2D_Button button)
 	{
